The hyphenator takes every break from its patterns, so a word they split badly stays wrong. German "Urinstinkt" is the classic case, where a break after "Urin" distorts the meaning. Names and house spellings that must never be split have the same problem. Callers should be able to give an existing hyphenator a list of whole words with their permitted breaks marked by "-", where a word without a mark is never broken. Letter case should not matter, the minimum distances from the word edges should still hold, and malformed entries should be rejected. Hyphenators without such a list must behave as they do today.

Positions lowercases the word, puts a dot on each side and goes straight on to the patterns. Nothing between the empty-word check and that point lets a caller say that a particular word is to be treated differently. The class comment states this as a principle: the language sits in the patterns alone. Patterns are generalisations, though, and every pattern set has words it gets wrong.

Changing the patterns is not a good answer for a caller. BundledHyphenationPatterns builds its instance through FromPatternLines, and ForLanguage hands out a finished Hyphenator, so code that gets one that way never holds the lines. Even with the lines in hand, a pattern written to correct one word has to outvote all the others that touch the same gap, and its author would have to know their digits. A plain list of words with their breaks is something an editor can maintain without knowing the method.

I therefore want the feature to start from an existing instance. WithExceptions takes the words and returns a new Hyphenator with the same patterns and the same LeftMin and RightMin. An extra parameter on FromPatternLines would only serve people who load patterns themselves, and a mutating Add method would let one part of a program alter the hyphenation of another that shares the instance. The constructor is private, so it can take a fourth argument without affecting any caller. FromPatternLines passes an empty dictionary there.

The notation is a whole word with "-" at each permitted break, which is how people write such lists anyway. I split the lowercased entry at "-", and the running sum of the part lengths gives the break indexes, which have the same meaning as the result of Positions: the index before which a break may fall. The joined parts form the key. Because Positions also looks up with ToLowerInvariant, "Urinstinkt" at the start of a sentence and "URINSTINKT" in a heading find the same entry.

Take an instance whose only pattern is "n1s", with both minimums at 2. The 1 is odd, so it allows a break between n and s, and Positions("Urinstinkt") gives [4] at present, which is "Urin" and "stinkt". After WithExceptions(["Ur-instinkt"]) the parts are "ur" and "instinkt", the stored array is [2], and the lookup answers before any pattern is tried. Index 2 is not below LeftMin and not above 10 minus 2, so the result is [2]. If the entry is "Urinstinkt" without a mark, the stored array is empty and the result is an empty array, so the word stays whole.

The exception has to replace the pattern result and not merge with it. If I only added the listed breaks, the wrong break at 4 would survive beside the right one, and a word without marks would have no effect at all. So a hit returns at once, even when its list of breaks is empty.

LeftMin and RightMin still apply. They are the caller's typographic limits, and the comment on Positions promises them without qualification. With a LeftMin of 2, the entry "A-bend" yields no break, because index 1 is too close to the start, and it does not fall back to the patterns either. I apply this filter when the word is looked up, not when the list is read. That also means every call returns a fresh array, so a caller who changes the result cannot damage the stored exception. The indexes come out ascending because they are sums of non-empty parts.

Malformed entries need a decision. "-wort", "wort-" and "wo--rt" all produce an empty part, and I see no sensible reading of them, so I throw an ArgumentException that quotes the entry. Dropping it silently would leave the user wondering why the word still breaks badly. Blank entries are different: they turn up naturally when a text file is split into lines, so I skip them. When a word occurs twice, the last entry wins, and a second WithExceptions call builds on a copy of the first call's entries under the same rule.

Two comments stop being true and need care. The class comment may no longer say that the language lies in the patterns alone. The constructor comment says that without patterns no break is ever found, but an instance without patterns can now find breaks through its exceptions, so it should speak of pattern breaks only. Sharing the pattern dictionary between instances is safe as far as the new method goes, since it only passes it on. The constructor computes the longest key again, which is a single pass per call and acceptable for something done at setup.

A test should pin down the [4] and [2] results above, the unmarked word giving an empty array, a differently cased lookup, and the LeftMin filter on "A-bend". It should also check that the instance WithExceptions was called on still gives [4] afterwards, that a later entry for the same word wins, and that each of the three malformed forms throws. Exceptions match whole words only, so "Urinstinkte" still goes to the patterns. The comment on the method says that entries are whole words, and inflected forms have to be listed separately.

@@ -10,7 +10,8 @@
 /// jedes Trennmuster enthaelt zwischen seinen Zeichen Ziffern (die
 /// Prioritaetswerte der Trennstellen), gerade Werte verbieten, ungerade
 /// Werte erlauben eine Trennung. Das Verfahren selbst ist sprachneutral;
-/// die Sprache steckt allein in den Mustern. Einsatz: Zeilenumbruch,
+/// die Sprache steckt in den Mustern und, fuer einzelne Woerter, in den
+/// Ausnahmen (<see cref="WithExceptions"/>). Einsatz: Zeilenumbruch,
 /// Layout, PDF-Erzeugung.
 /// </summary>
 public sealed class Hyphenator
@@ -31,6 +32,12 @@
     private readonly Dictionary<string, (int Start, byte[] Values)> _patterns;
     private readonly int _maxLen;
 
+    /// <summary>
+    /// Key is the whole word in lower case, the value its permitted breaks in ascending order, with
+    /// the same meaning as the result of Positions. An empty array means the word is never broken.
+    /// </summary>
+    private readonly Dictionary<string, int[]> _exceptions;
+
     /// <summary>Untere Silbenlaengengrenze: mindestens so viele Buchstaben
     /// stehen vor einer Trennstelle (LEFTHYPHENMIN).</summary>
     public int LeftMin { get; }
@@ -40,11 +47,13 @@
     public int RightMin { get; }
 
     private Hyphenator(Dictionary<string, (int, byte[])> patterns,
-                       int leftMin, int rightMin)
+                       int leftMin, int rightMin,
+                       Dictionary<string, int[]> exceptions)
     {
         _patterns = patterns;
-        // Caps the substring lengths tried in Positions; with no patterns it is 0 and no break is
-        // ever found.
+        _exceptions = exceptions;
+        // Caps the substring lengths tried in Positions; with no patterns it is 0 and no pattern
+        // break is ever found.
         _maxLen = patterns.Count == 0 ? 0 : patterns.Keys.Max(k => k.Length);
         LeftMin = leftMin;
         RightMin = rightMin;
@@ -119,7 +128,45 @@
             // A repeated letter sequence overwrites the earlier entry.
             dict[letters] = (start, digits[start..end]);
         }
-        return new Hyphenator(dict, leftMin, rightMin);
+        return new Hyphenator(dict, leftMin, rightMin, new Dictionary<string, int[]>());
+    }
+
+    /// <summary>
+    /// Liefert einen Hyphenator mit denselben Trennmustern, der die angegebenen
+    /// Woerter fest statt nach den Mustern trennt. Jeder Eintrag ist ein ganzes
+    /// Wort, '-' markiert die erlaubten Trennstellen ("Ur-instinkt"); ein Wort
+    /// ohne '-' wird nie getrennt. Gross-/Kleinschreibung ist ohne Bedeutung,
+    /// leere Eintraege werden uebergangen, bei doppelten gewinnt der letzte.
+    /// <see cref="LeftMin"/> und <see cref="RightMin"/> gelten weiterhin.
+    /// Diese Instanz bleibt unveraendert.
+    /// </summary>
+    /// <exception cref="ArgumentException">Ein Eintrag beginnt oder endet mit
+    /// '-' oder enthaelt mehrere '-' hintereinander.</exception>
+    public Hyphenator WithExceptions(IEnumerable<string> hyphenatedWords)
+    {
+        ArgumentNullException.ThrowIfNull(hyphenatedWords);
+        // Starts from the present exceptions, so repeated calls add up.
+        var merged = new Dictionary<string, int[]>(_exceptions);
+        foreach (var raw in hyphenatedWords)
+        {
+            var entry = raw.Trim();
+            if (entry.Length == 0) continue;
+            var parts = entry.ToLowerInvariant().Split('-');
+            if (parts.Any(p => p.Length == 0))
+                throw new ArgumentException(
+                    $"Die Ausnahme '{entry}' ist ungueltig: '-' darf nur einzeln "
+                    + "zwischen zwei Wortteilen stehen.", nameof(hyphenatedWords));
+            // Each break lies after the letters of all parts before it.
+            var breaks = new int[parts.Length - 1];
+            var position = 0;
+            for (var i = 0; i < breaks.Length; i++)
+            {
+                position += parts[i].Length;
+                breaks[i] = position;
+            }
+            merged[string.Concat(parts)] = breaks;
+        }
+        return new Hyphenator(_patterns, LeftMin, RightMin, merged);
     }
 
     // Trennmuster-Zeilen duerfen TeX-Hex-Escapes tragen: ^^xx steht fuer das
@@ -176,12 +223,20 @@
 
     /// <summary>Liefert die 0-basierten Indexe im Wort, vor denen getrennt
     /// werden darf. Vor einer Trennstelle stehen mindestens <see cref="LeftMin"/>,
-    /// danach mindestens <see cref="RightMin"/> Zeichen.
+    /// danach mindestens <see cref="RightMin"/> Zeichen. Ausnahmen aus
+    /// <see cref="WithExceptions"/> gehen den Mustern vor.
     /// </summary>
     public int[] Positions(string word)
     {
         if (string.IsNullOrEmpty(word)) return [];
         var lower = word.ToLowerInvariant();
+        // An exception replaces the pattern result entirely, even when it allows no break. The
+        // filter keeps the ascending order and always yields a fresh array.
+        if (_exceptions.TryGetValue(lower, out var breaks))
+        {
+            var last = word.Length - RightMin;
+            return [.. breaks.Where(p => p >= LeftMin && p <= last)];
+        }
         // The dots mark the word edges, so a pattern like ".ab" matches only at the start of the
         // word.
         var packed = "." + lower + ".";
